The rule for how emails are deleted (no cancellations sent, all task occurrences affected) is spelled out at three separate delete calls in the email remover. Two of those calls are the same line, one in each branch of the id-based processing method, although only the archive step depends on the caller's choice. Anyone changing the rule must find every copy, and a missed one would make deletion behave differently depending on the path taken. The rule should be stated once and the id-based method should read as an optional archive followed by one delete. Callers must notice no difference.

The class has two processing methods that end in a deletion: ProcessEmails works on full emails and ProcessEmailIds works on ids. Both pass ExchangeSendCancellationsMode.SendToNone and ExchangeAffectedTaskOccurrence.AllOccurrences to the deleter. That pair is written out three times, once in ProcessEmails and twice in ProcessEmailIds, and the only explanation of what it means is a comment in ProcessEmails. Someone who reads only the id path sees the values without the reason.

ProcessEmailIds is the more awkward of the two. It branches on createArchive, and the two branches differ in a single statement, the call to CreateArchiveFromIds. The DeleteById call after it is repeated word for word in the else branch. The summary on the method even has to tell the reader that the delete call is identical in both branches, which is a sign that the code should say so by its shape instead.

The risk is drift. These settings decide what happens to real mailbox items, and nothing ties the copies together. If a maintainer changes the cancellation mode in the archiving branch and overlooks the else branch, the code still compiles, and the same ids are then deleted under different rules depending on whether the caller asked for an archive. No such mismatch exists today, since all three copies agree, so this is about keeping it that way.

I want the pair held in two private static readonly fields at the top of the class, DeletionCancellationsMode and DeletionTaskOccurrence, with the explanation beside them. Both processing methods then refer to the fields. I choose static readonly over const because const would only compile if both types are enums. They probably are, but the refactoring gains nothing from resting on that, and a readonly field gives the same single point of definition.

For ProcessEmailIds the simplest form is an if without an else around the archive call, followed by one return of DeleteById. I considered going further and giving both processing methods a shared archive-then-delete helper. They take different element types and call different members, CreateArchive with Delete on one side and CreateArchiveFromIds with DeleteById on the other, so a helper would need delegates for both steps. That would be harder to read than the two short methods, and it would hide the order of the steps, which is the thing a reader most needs to see.

Two calls show that behaviour holds. Take ids A1 and B2 with createArchive true. Today the first branch calls CreateArchiveFromIds with both ids, then returns DeleteById with SendToNone and AllOccurrences. Under the new lines the if body makes the same archive call, control falls through, and DeleteById receives the same ids and, through the fields, the same two values. With createArchive false, today's else branch goes straight to DeleteById with that pair. The new code skips the if body and reaches the one remaining call with equal arguments.

The failure case deserves care, because the delete now sits outside the if. When the archiver throws, the exception leaves the method from inside the if body, so the return below is never reached and nothing is deleted. That matches the present archiving branch, where the delete follows the archive call directly. I do not want a try block or any other handling there, since swallowing the exception would let the deletion proceed without an archive. A short comment at the archive call records this, as ProcessEmails already does for its own.

The sequences are handed on exactly as before. With archiving on, the same emailIds object goes to the archiver and then to the deleter. With archiving off, only the deleter receives it. I add no ToList or other buffering, because that would change when a lazy sequence is evaluated, which is a separate question from the duplication. The response sequence is likewise returned straight from the deleter in every case.

Some comments have to move with the code. The summary on ProcessEmailIds speaks of two branches with identical delete calls, which stops being true, so it should describe the optional archive and the unconditional delete instead. Its remark about each id being bound once more for MIME content stays. In ProcessEmails the sentence about cancellations and occurrences belongs with the fields, while the remark about one response per deletion stays at the call. The header can also say that the archive step is optional for ids and that deletion follows one shared rule.

A test should pin the arguments and the order. For ProcessEmailIds that means one DeleteById call with SendToNone and AllOccurrences for either value of createArchive, an archive call before it only when the flag is true, and no delete when the archiver throws. ProcessEmails needs the same check on Delete. Whether the helpers can be substituted in a test still has to be checked; the constructor takes an address, a password and a service URL, so probably some seam is needed first. The public signatures do not change, so existing callers need no adjustment.

@@ -2,8 +2,9 @@
  * Gives callers one object for finding emails about a person across mailboxes, then archiving and
  * deleting them. The constructor builds a single ExchangeServiceProxy shared by the connector,
  * reader, deleter, archiver and property adder, so impersonation changes made by one helper carry
- * over to the next. Searches return either full emails or ids, and the processing methods archive
- * first and delete second.
+ * over to the next. Searches return either full emails or ids. The processing methods archive
+ * first and delete second; for ids the archive step is optional. Every deletion follows the one
+ * rule stated in the static fields at the top of the class.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,15 @@
 {
     public class ExchangeEmailRemover : IEmailRemover
     {
+        // The deletion rule for every processing method, whether it works on full emails or on
+        // ids. Change it here only, so that the two paths cannot drift apart.
+
+        // No cancellations are sent when an item is deleted.
+        private static readonly ExchangeSendCancellationsMode DeletionCancellationsMode = ExchangeSendCancellationsMode.SendToNone;
+
+        // A deletion affects all occurrences of a task.
+        private static readonly ExchangeAffectedTaskOccurrence DeletionTaskOccurrence = ExchangeAffectedTaskOccurrence.AllOccurrences;
+
         public ExchangeEmailRemover(string impersonationUserEmailAddress, string userPassword, Uri serviceUrl = null)
         {
             // Every helper gets this same proxy instance, so they share one service connection.
@@ -53,9 +63,8 @@
             // is deleted.
             ExchangeEmailArchiver.CreateArchive(emails, archiveOutputPath, archiveName);
 
-            // Deletion sends no cancellations and affects all occurrences; the proxy returns one
-            // response per deletion.
-            return ExchangeItemDeleter.Delete(emails, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
+            // The proxy returns one response per deletion.
+            return ExchangeItemDeleter.Delete(emails, DeletionCancellationsMode, DeletionTaskOccurrence);
         }
 
         public async Task<IEnumerable<ExchangeId>> SearchEmailIdsAsync(string nameSoughtPerson, string emailSoughtPerson, CancellationToken cancelToken)
@@ -71,21 +80,20 @@
         }
 
         /// <summary>
-        /// Only the archive step depends on createArchive; the delete call is identical in both
-        /// branches. With archiving on, each id is bound once more to read its MIME content before
-        /// deletion.
+        /// Archives the emails behind the ids only when createArchive is set, and deletes them in
+        /// either case. With archiving on, each id is bound once more to read its MIME content
+        /// before deletion.
         /// </summary>
         public IEnumerable<ExchangeItemDeletionResponse> ProcessEmailIds(IEnumerable<ExchangeId> emailIds, bool createArchive, string archiveOutputPath, string archiveName)
         {
             if (createArchive)
             {
+                // As in ProcessEmails, an exception from the archive stops processing before any
+                // email is deleted.
                 ExchangeEmailArchiver.CreateArchiveFromIds(emailIds, archiveOutputPath, archiveName);
-                return ExchangeItemDeleter.DeleteById(emailIds, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
             }
-            else
-            {
-                return ExchangeItemDeleter.DeleteById(emailIds, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
-            }
+
+            return ExchangeItemDeleter.DeleteById(emailIds, DeletionCancellationsMode, DeletionTaskOccurrence);
         }
 
         /// <summary>
